Compute validates its sizes but never checks that the arrays can hold the blocks those sizes describe. A short array, or an offset that leaves too little room, surfaces only as an index exception, possibly after A and C have been overwritten. A workspace query on an empty work array fails the same way. Such calls should be refused up front through info and the error log, under the existing argument numbering, with A, tau, C and T untouched. That includes a work array shorter than lwork claims. Codes already returned for bad sizes must stay, and queries must still accept placeholder arrays.

Compute takes five arrays, each with a base offset, plus the sizes that say how much of each array is in play. The comment above the checks says a bad argument is reported as its negated position among m, n, k, a, lda, tau, c, ldc, t, work and lwork. That numbering has places for the arrays themselves, yet the code around it compares sizes only. Nothing there looks at an array's Length, so a caller who gets an allocation or an offset wrong hears nothing from the driver itself.

The consequence is worse than a late exception because of the order of work. The class comment describes three stages: ComputeBlockedUpdate on A and tau, MultiplyBlocked on part of A and C, then FactorBlocks on C and T. The array t first appears in the last call. If t is too short, the fault shows only once the first two stages have probably replaced the contents of A and C, and the caller has lost the input needed to try again.

Take m 5, n 4, k 3, lda 5, ldc 4, all offsets zero, lwork 5, a of 15 elements, c of 12, tau of 3, work of 5 and t of 2. Every size is acceptable, so today info stays 0 and the stages start. FactorBlocks then gets a t with two places for what should be three values, and most likely throws an IndexOutOfRangeException. With the new check t needs min(4, 3), which is 3, and has 2, so info becomes -9, the error is logged, and Compute returns with A and C intact.

The second gap sits earlier. The optimal size is written to work[1 + workBase], which is work[workOffset], before any argument is checked. With lwork -1 and an empty work array at offset zero, that store throws before info can say anything. I make the store conditional on the element existing and remember the answer. The query then ends with info -10, the position of work, instead of an exception.

How much each array must hold follows from the calls. A is m by k and C is n by k, both column-major, so the last element used ends (columns - 1) * ld + rows places from the start. I use that figure and not ld * columns, because a final column without trailing padding is a legitimate allocation. For the example A needs 5 * 2 + 5, which is 15, and C needs 4 * 2 + 4, which is 12. Both fit exactly and must be accepted.

For tau the count is min(m, k), the same number MultiplyBlocked is given as its count of reflectors. For t it is min(n, k), which I infer from FactorBlocks being handed n and k for C. For work it is lwork, since that is the figure passed to every stage as the space available. An lwork larger than the real array is a false promise even when a small problem happens not to use the excess, so I refuse it. This is the one case where a call that might have finished today is now turned down.

Order matters for compatibility. Strictly, a comes before lda in the numbering, so a check in pure position order would test a first. But the extent of A cannot be judged until lda is known to be sane, and a call with both a bad lda and a short a gets -5 today. I therefore run the array checks only when info is still 0 after the sizes. Every code returned now for a bad size stays the same, and the array codes appear only where the sizes are all good. The comment on the codes has to say so.

Another possibility is to wrap the three stage calls and turn an index exception into a code. That would come too late to protect A and C, and it could not tell which array was at fault. Copying the inputs first would protect them, but at the price of doubling memory for every correct call. Measuring the arrays before the first stage costs a handful of comparisons and gives a precise answer.

Queries need separate treatment. Someone asking for the workspace size often has not allocated the real arrays yet and passes placeholders, and that is a fair use. So with lwork -1 I look at nothing but the first element of work, the only array element a query writes. The full measurement applies only to calls that are going to run the stages.

Empty dimensions are the other case to keep open. When rows or columns are zero, the block has no elements, so its extent is zero and any array or offset is acceptable. Without that special case the formula would go wrong: with k 0 it gives m - lda, and with m 0 it still asks for (k - 1) * lda elements. The containment test also returns early on a count of zero, before it looks at the array at all.

The offsets and the arithmetic deserve some care as well. A negative offset cannot address the first element of a non-empty block, so it counts as no room and gets the code of the array it belongs to. The products are formed in long, because (columns - 1) * ld can pass the int range for large sizes, and a wrapped negative extent would let a far too small array through.

One visible effect remains on refusal: when work has a first element, it still receives the optimal size before validation, as it does today. I keep that, because a caller can read the size even from a rejected call. The new summary on Compute therefore promises that A, tau, C and T are left as they were and does not include work. The class summary needs to mention the array check too.

Tests should pin down each array at its exact extent and at one element less, expecting -4, -6, -7, -9 and -10, with A and C compared before and after. They should repeat one of these with a non-zero offset and one with a negative offset. A call with both a bad lda and a short a should still give -5. A query with a one-element work and empty other arrays should succeed, and one with an empty work should give -10. A call with k 0 and an empty a should get past the array checks.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a three-stage sequence on column-major arrays that are addressed through base offsets and
-/// 1-based indices. Compute first records the optimal workspace size and checks its arguments, and
-/// it stops there for a workspace query. Otherwise it calls ComputeBlockedUpdate on A and tau,
+/// 1-based indices. Compute first records the optimal workspace size and checks its arguments,
+/// including whether the arrays are long enough for the sizes given, and it stops there for a
+/// workspace query. Otherwise it calls ComputeBlockedUpdate on A and tau,
 /// MultiplyBlocked on part of A and C, and FactorBlocks on C and T. All three stages share one work
 /// array.
 /// </summary>
@@ -43,6 +44,13 @@
         this.errorLog = log;
         this.bufferPool = pool;
     }
+    /// <summary>
+    /// A is m by k with leading dimension lda, C is n by k with leading dimension ldc, tau takes
+    /// min(m, k) elements, t takes min(n, k) and work takes lwork. Each array has to hold that many
+    /// elements from its offset onwards. For a bad argument info is set to its negated position, the
+    /// error is reported, and A, tau, C and T are left as they were. With lwork -1 only the sizes and
+    /// the first element of work are checked, so the other arrays may have any length.
+    /// </summary>
     public void Compute(int m, int n, int k, ref double[] a, int aOffset, int lda, ref double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] t, int tOffset, ref double[] work, int workOffset, int lwork, ref int info)
     {
         int workBase;
@@ -67,11 +75,18 @@
         blockSizeMN = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160213), StringResources.GetString(923160859), m, k, n, -1);
         blockSize = System.Math.Max(blockSizeM, System.Math.Max(blockSizeN, blockSizeMN));
         optimalSize = System.Math.Max(k, System.Math.Max(m, n)) * blockSize;
-        work[1 + workBase] = optimalSize;
+        // Without room for even one element there is nowhere to store it; that is reported below.
+        bool canStoreSize = HoldsElements(work, workOffset, 1);
+        if (canStoreSize)
+        {
+            work[1 + workBase] = optimalSize;
+        }
+
         isQuery = lwork == -1;
-        // Codes are the negated position of the first bad argument, counting only m, n, k, a, lda,
-        // tau, c, ldc, t, work and lwork, so -5 means lda; the lwork minimum does not apply when
-        // lwork is -1.
+        // Codes are the negated position of the bad argument, counting only m, n, k, a, lda, tau, c,
+        // ldc, t, work and lwork, so -5 means lda; the lwork minimum does not apply when lwork is
+        // -1. The sizes are checked first, in that order. The arrays follow only once all sizes are
+        // good, because their required lengths are worked out from them.
         if (m < 0)
         {
             info = -1;
@@ -111,6 +126,21 @@
                 }
             }
         }
+        if (info == 0)
+        {
+            if (isQuery)
+            {
+                // A query touches nothing but the first element of work.
+                if (!canStoreSize)
+                {
+                    info = -10;
+                }
+            }
+            else
+            {
+                info = FindShortArray(m, n, k, a, aOffset, lda, tau, tauOffset, c, cOffset, ldc, t, tOffset, work, workOffset, lwork);
+            }
+        }
         if (info != 0)
         {
             errorLog.ReportIllegalValue(StringResources.GetString(923159847), -info);
@@ -133,4 +163,47 @@
         this.bandCalc.FactorBlocks(n, k, ref c, cOffset, ldc, ref t, tOffset, ref work, workOffset, lwork, ref info);
         work[1 + workBase] = System.Math.Max(maxWork, System.Convert.ToInt32(System.Math.Truncate(work[1 + workBase])));
     }
+    /// <summary>
+    /// Returns the code of the first array that is too short for the given sizes, or 0 when all of
+    /// them fit. The sizes must have passed their own checks already.
+    /// </summary>
+    private static int FindShortArray(int m, int n, int k, double[] a, int aOffset, int lda, double[] tau, int tauOffset, double[] c, int cOffset, int ldc, double[] t, int tOffset, double[] work, int workOffset, int lwork)
+    {
+        if (!HoldsElements(a, aOffset, BlockExtent(m, k, lda)))
+        {
+            return -4;
+        }
+        if (!HoldsElements(tau, tauOffset, System.Math.Min(m, k)))
+        {
+            return -6;
+        }
+        if (!HoldsElements(c, cOffset, BlockExtent(n, k, ldc)))
+        {
+            return -7;
+        }
+        if (!HoldsElements(t, tOffset, System.Math.Min(n, k)))
+        {
+            return -9;
+        }
+        if (!HoldsElements(work, workOffset, lwork))
+        {
+            return -10;
+        }
+        return 0;
+    }
+    // Distance from the first to just past the last element of a column-major block. The last
+    // column needs only its rows, not the full leading dimension.
+    private static long BlockExtent(int rows, int columns, int leadingDimension)
+    {
+        if (rows == 0 || columns == 0)
+        {
+            return 0;
+        }
+        return (columns - 1L) * leadingDimension + rows;
+    }
+    // An empty range fits anywhere, whatever the array and offset are.
+    private static bool HoldsElements(double[] array, int offset, long count)
+    {
+        return count == 0 || (offset >= 0 && offset + count <= array.Length);
+    }
 }
